The firmware upgrader takes whatever it is given and starts a TFTP exchange with the device. A blank or missing target name, a null or zero-length image array, or a file that does not exist or is empty all reach the TFTP client. They may be sent to the OLT or ONU, or fail somewhere inside the client with an unclear error. Bad input like this should be refused up front, with a clear argument or file-not-found error, before any frame is sent. Valid uses such as target "app" with an existing image must behave as they do now.

The upgrader has two constructors and two Upgrade overloads. The main constructor stores the target name and the optional ONU address with no checks. The other constructor passes a null address so the OLT itself is addressed. Each Upgrade creates a TftpClient, hooks BlockChange and hands the image to SetFile, either as a byte array or as a FileInfo, together with _targetFile. It then loops on GetFrame until an empty frame comes back, sending each frame through SendMsg. Nothing checks the inputs on the way.

Because of that, each kind of bad input ends up wherever the TftpClient happens to put it. A null byte array reaches SetFile as null. The client probably fails with a NullReferenceException from deep inside. An empty array is worse, because SetFile may well accept it. GetFrame then probably produces a write request and a transfer of zero bytes. SendMsg forwards that to the device through the subscriber. A device that accepts a zero-length application image has been handed nothing it can run.

The FileInfo overload has the same gaps plus one of its own. A FileInfo describing a path that does not exist only fails when the client tries to read it. The exception is whatever the client's read produces, which is probably an IO exception with no hint about which argument was wrong. An empty file behaves like the empty array. A FileInfo also caches its state from when it was first queried. So a caller that builds one and the file changes on disk before Upgrade may see stale Exists and Length values unless something refreshes it.

The target name is the last input. It is handed to SetFile as the TFTP target, so a null or blank name probably ends up in the write request or breaks the client. Today that only shows when Upgrade runs, far from where the bad value came in. The constructor is the place where the name enters, so the constructor is where it should be refused.

I want each check at the point where the value enters. The constructor rejects a null target name with ArgumentNullException and a blank or whitespace-only name with ArgumentException, both naming "targetFile". The second constructor chains into the first, so it gets the same rule. I only extend its summary to say so. I use String.IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace. That keeps the code valid on older framework versions, where the System.Linq import already points to 3.5.

For the byte-array overload, a null array throws ArgumentNullException("tkfBytes") before the TftpClient is created. The length test goes to a small private static helper, CheckImageLength, that throws ArgumentException with "Firmware image is empty". The FileInfo overload uses the same helper, so both overloads report the empty case the same way and name their own parameter. The FileInfo overload first rejects null, then calls Refresh, then throws FileNotFoundException with the file's full path if Exists is false. Only after that does it check Length. A path that names a directory also reports Exists as false for a FileInfo, so it gets the file-not-found error as well. Refresh comes before the checks because Length on a stale or missing FileInfo could throw on its own or report an old size.

I considered leaving the checks to the TftpClient, or to the SendMessage subscriber, which sees the first frame. That would put validation in two places that know nothing about which argument was wrong. The subscriber in particular only sees a frame, not the image. Checking before the client exists also means BlockChange is never hooked for a transfer that cannot start, and SendMessage is never called. I also thought about checking for a subscriber up front. But SendMsg already throws on the first frame before anything leaves the process, so that case is covered and I leave it alone.

Two examples show the difference. Today, new TkFirmwareUpgrader("app").Upgrade(new byte[0]) calls SetFile with zero bytes and enters the loop. Whatever frames the client produces go out through SendMessage. After the change the same call throws ArgumentException for parameter "tkfBytes" with "Firmware image is empty", and the subscriber is never invoked. Today, new TkFirmwareUpgrader("") constructs without complaint and only breaks, or sends an empty name, once Upgrade runs. After the change the constructor itself throws ArgumentException for "targetFile".

For existing callers nothing visible changes. The OLT and ONU templates construct the upgrader with "app", with or without a TkMacAddr, attach SendMessage and call Upgrade with a FileInfo. For an existing, non-empty image they pass every new check and run exactly the same loop. One difference they can notice is a missing image file. It now raises FileNotFoundException carrying the path before any frame goes out, where before it raised whatever the client threw. I note this in the Upgrade docs and in the header comment. I also add exception documentation to both Upgrade overloads. The FileInfo overload's summary still says it uses the same loop as the byte-array overload, which stays true. I extend it to say the file is checked first.

The loop bodies, the packet types, UpgradeMessageType, SendMsg and Cli_BlockChange stay exactly as they are. The ONU address is not checked, because null is the documented way to select the OLT. The wire format and message type stay as they are.

A test should cover each rejection and the path that still works. A null or whitespace target name throws from the constructor. Upgrade(null as byte[]) throws ArgumentNullException. Upgrade(new byte[0]) throws ArgumentException with ParamName "tkfBytes", and no SendMessage call happens. A FileInfo for a deleted temp file throws FileNotFoundException whose FileName is the full path. A zero-byte temp file throws ArgumentException with ParamName "tkfFile". A one-byte image with a recording subscriber still produces at least one SendMessage call. That last check proves the guards do not block a real transfer.

@@ -3,7 +3,8 @@
  * message channel. Upgrade gives the client the image and target name, then wraps each outgoing
  * TFTP frame in an upgrade packet, sends it through SendMessage and feeds the packet's frame
  * contents back as the reply. BlockChanged relays the client's block progress. A SendMessage
- * subscriber must be attached before Upgrade runs.
+ * subscriber must be attached before Upgrade runs. A blank target name, a missing image file or an
+ * empty image is refused with an argument or file-not-found exception before any frame is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,34 @@
 		public event BlockChangeDelegate BlockChanged;
 		public delegate void BlockChangeDelegate(int cur, int of);
 
+		/// <summary>
+		/// The target name is handed to the TFTP client as the file name to write, so it may not be
+		/// null, empty or only white space.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">targetFile is null.</exception>
+		/// <exception cref="ArgumentException">targetFile is empty or only white space.</exception>
 		public TkFirmwareUpgrader(String targetFile, TkMacAddr onuMac) {
+			if(targetFile == null) throw new ArgumentNullException("targetFile");
+			if(String.IsNullOrEmpty(targetFile) || targetFile.Trim().Length == 0)
+				throw new ArgumentException("Target file name must not be empty", "targetFile");
 			_targetFile = targetFile;
 			_onuMac = onuMac;
 		}
 
 		/// <summary>
-		/// Passes a null ONU address, so Upgrade addresses the OLT itself.
+		/// Passes a null ONU address, so Upgrade addresses the OLT itself. The target name is
+		/// checked the same way as in the main constructor.
 		/// </summary>
 		public TkFirmwareUpgrader(String targetFile) : this(targetFile, null) { }
 
+		/// <summary>
+		/// Sends the image held in tkfBytes.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">tkfBytes is null.</exception>
+		/// <exception cref="ArgumentException">tkfBytes is empty.</exception>
 		public void Upgrade(byte[] tkfBytes) {
+			if(tkfBytes == null) throw new ArgumentNullException("tkfBytes");
+			CheckImageLength(tkfBytes.LongLength, "tkfBytes");
 			TftpClient cli = new TftpClient();
 			cli.BlockChange += new EventHandler(Cli_BlockChange);
 			cli.SetFile(tkfBytes, _targetFile);
@@ -68,9 +86,18 @@
 		}
 
 		/// <summary>
-		/// Same loop as the byte-array overload; only the source given to SetFile differs.
+		/// Same loop as the byte-array overload once the file is checked; only the source given to
+		/// SetFile differs.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">tkfFile is null.</exception>
+		/// <exception cref="FileNotFoundException">tkfFile does not name an existing file.</exception>
+		/// <exception cref="ArgumentException">tkfFile is empty.</exception>
 		public void Upgrade(FileInfo tkfFile) {
+			if(tkfFile == null) throw new ArgumentNullException("tkfFile");
+			// FileInfo caches its state from when it was first queried, so look at the disk again.
+			tkfFile.Refresh();
+			if(!tkfFile.Exists) throw new FileNotFoundException("Firmware image not found", tkfFile.FullName);
+			CheckImageLength(tkfFile.Length, "tkfFile");
 			TftpClient cli = new TftpClient();
 			cli.BlockChange += new EventHandler(Cli_BlockChange);
 			cli.SetFile(tkfFile, _targetFile);
@@ -92,6 +119,14 @@
 			cli.BlockChange -= new EventHandler(Cli_BlockChange);
 		}
 		
+		/// <summary>
+		/// An empty image is never a valid upgrade, so it is refused before the TFTP client is
+		/// started.
+		/// </summary>
+		private static void CheckImageLength(long length, String paramName) {
+			if(length == 0) throw new ArgumentException("Firmware image is empty", paramName);
+		}
+
 		// Required so that the message handlers are initialized when used in a DLL or outside of AppMain
 		protected void SendMsg(TkMessage msg, MessageTypes msgType) {
 			// With no subscriber this throws on the first frame.
